When a user has no fingerprints on the device and picks the open-settings button, the biometrics enrolment screen hands off to device settings and forgets that an enrolment was under way. Coming back with a new fingerprint, they find the unchanged offer and must turn biometrics on again.

Let the view call ResumeEnrollment() when the user returns. If the device is now ready, the screen should finish enrolling and show its usual confirmation. If it is not ready, the screen stays as it was, with no alert. The call must do nothing when no settings trip is pending, including after a cancel or dismissal.

The open-settings handler tracks two analytics events, invokes OnBiometricsFaceEnrolledNoFingerprints and returns a completed task. Its summary says that it does this without closing the screen, so the same view model is still there when the user comes back. Nothing in the handler records that the user left in order to finish an enrolment, though, so the view model cannot tell that return from any other appearance of the screen.

The steps that mark success sit at the tail of the turn-on method: the auto-prompt flag, the checkmark image, the new texts, the OnBiometricsEnrolled callback and the second page view. They can only be reached by running that method from the top. A view that wants to carry on after the settings trip would have to execute the turn-on command again, which probably also reports a button click that the user never made and can raise the no-fingerprints alert a second time. That is the wrong behaviour for something triggered by the screen reappearing.

I therefore want two things: a memory of the pending trip, and a quiet way to finish. The memory is a private boolean set in the open-settings handler. The quiet way is a public ResumeEnrollment method, public because only the view knows when it becomes active again. The success steps move behind a private CompleteEnrollment method that both the button path and the resume path call, so the confirmation cannot drift between them.

I set the boolean before invoking OnBiometricsFaceEnrolledNoFingerprints rather than after. If the handler behind that callback returns control quickly, or even calls back into the view model, the pending state is already in place. The two analytics events keep their order and still come first.

ResumeEnrollment begins by returning if nothing is pending, which makes it safe to call on every activation. It then clears the boolean, so one trip to settings buys exactly one automatic attempt. I considered keeping it set until an attempt succeeds, but then a much later activation could enrol the user long after they had lost interest. After a failed attempt, the turn-on command is still there for a deliberate retry.

Before writing the enrolment I check GetBiometricStateType for BIOMETRICS_DISABLED_IN_SYSTEM and BIOMETRICS_NOT_ENROLLED_BY_USER, and stop silently on either. Past that check the EnrolledInBiometrics setter can still throw LocalException, for example when the user comes back without having added a fingerprint. I catch it and return with the texts untouched. Showing the alert again would nag someone who has just decided not to go through with it. Any other exception type still propagates, because hiding it would hide a real fault.

Take a user who picks open settings, adds a fingerprint and returns. Under the present lines Title still holds the enrolment offer and HeroImageString the image chosen in the constructor, until the user acts again. Under the new lines the view calls ResumeEnrollment, the setter accepts true, HeroImageString becomes "ki_checkmark_circle_f", ShouldAutoPromptBiometricsLogin becomes true and OnBiometricsEnrolled fires. If the same user returns empty-handed and the state type is BIOMETRICS_NOT_ENROLLED_BY_USER, the method returns before the write, and a second call stops at the first check.

Closing the screen has to end the pending state too. CancelEnrollment clears the stored username and password, so an enrolment that completed after it would record biometrics with no credentials behind them. DismissView turns off future prompts, and a late resume would contradict that as well. Both now reset the boolean. CompleteEnrollment also resets it, which covers a user who succeeds through the button while a trip is still marked pending: a later resume call then cannot repeat the confirmation and its page view.

Two comments credit TurnOnBiometrics with rewriting the texts and switching the analytics id. Since that work now lives in CompleteEnrollment, both would become false, so I correct them. Existing callers are unaffected: the Android fragment builds the view model through NewInstance with a boolean, and that signature does not change. To benefit, the view has to call ResumeEnrollment when it becomes active again; until it does, users see what they see today.

Tests should use a fake manager. One should show that ResumeEnrollment on a fresh instance never writes the enrolment. Another should run the open-settings callback, let the fake accept the write, and expect the confirmation image, a single OnBiometricsEnrolled and no use-biometrics click from the resume. Others should cover each of the two unavailable states and a thrown LocalException, expecting unchanged texts, no new alert and no second attempt on a repeated call. The last should cancel or dismiss while a trip is pending and confirm that a later resume does nothing.

@@ -37,6 +37,11 @@
 		/// </summary>
 		private string _localInitializedAnalyticsId;
 		/// <summary>
+		/// True from the moment the user leaves for the device settings to add a fingerprint until
+		/// the enrolment is resumed, completed or abandoned.
+		/// </summary>
+		private bool _isAwaitingDeviceSettings;
+		/// <summary>
 		/// Set only by the options overload of NewInstance. The bool overload leaves it null, and
 		/// the null-conditional dismiss calls allow for that.
 		/// </summary>
@@ -78,7 +83,7 @@
 			_localInitializedAnalyticsId = AnalyticsConstants.EventNames.Biometrics.PageView;
 
 			LogoImageString = "albeto_logo";
-			// Texts are computed once here from the authentication type. Only TurnOnBiometrics
+			// Texts are computed once here from the authentication type. Only CompleteEnrollment
 			// rewrites the hero image, title, message and instruction afterwards.
 			Title = DetermineTitleStringText();
 			HeroImageString = localAuthenticationManager.GetBiometricImageName();
@@ -269,6 +274,49 @@
 				return;
 			}
 
+			CompleteEnrollment();
+		}
+
+		/// <summary>
+		/// To be called by the view whenever it becomes active again. Finishes an enrolment that
+		/// was interrupted by a trip to the device settings, and does nothing if there was none.
+		/// Each trip allows one attempt; if the device is still not ready, the screen is left as
+		/// it was and no alert is shown.
+		/// </summary>
+		public void ResumeEnrollment()
+		{
+			if (!_isAwaitingDeviceSettings)
+			{
+				return;
+			}
+			_isAwaitingDeviceSettings = false;
+
+			var biometricsStateType = _localAuthenticationManager.GetBiometricStateType();
+			if (biometricsStateType == BiometricStateType.BIOMETRICS_DISABLED_IN_SYSTEM || biometricsStateType == BiometricStateType.BIOMETRICS_NOT_ENROLLED_BY_USER)
+			{
+				return;
+			}
+
+			try
+			{
+				EnrolledInBiometrics = true;
+			}
+			catch (LocalException)
+			{
+				// The user came back without a usable fingerprint. The turn-on button remains
+				// available for another try.
+				return;
+			}
+
+			CompleteEnrollment();
+		}
+
+		/// <summary>
+		/// Shows the confirmation and reports the second page view after a successful enrolment.
+		/// </summary>
+		private void CompleteEnrollment()
+		{
+			_isAwaitingDeviceSettings = false;
 			// Set only once enrolment has gone through without an exception.
 			_localAuthenticationManager.ShouldAutoPromptBiometricsLogin = true;
 
@@ -298,12 +346,15 @@
 			// Dismissing turns off future enrolment prompts but, unlike CancelEnrollment, leaves
 			// stored credentials and biometric state alone.
 			_localAuthenticationManager.ShouldPromptToEnrollInBiometrics = false;
+			_isAwaitingDeviceSettings = false;
 			OnDismiss?.Invoke();
 			options?.OnDismiss?.Invoke();
 		}
 
 		private void CancelEnrollment()
 		{
+			// A later resume must not enrol without the credentials cleared below.
+			_isAwaitingDeviceSettings = false;
 			AnalyticsManager.Track(AnalyticsConstants.EventNames.Navigation.Back_Deprecated);
 			// Cancelling clears the stored username and password as well as the prompt flag.
 			_localAuthenticationManager.Username = null;
@@ -363,7 +414,7 @@
 
 		private string DetermineKeyForPageView()
 		{
-			// Before enrolment the key is CurrPageName; once TurnOnBiometrics has switched the id,
+			// Before enrolment the key is CurrPageName; once CompleteEnrollment has switched the id,
 			// it is PageViewAdditionalInfo.
 			if (InitializedAnalyticsId == AnalyticsConstants.EventNames.Biometrics.YoureAllSetPageView)
 			{
@@ -478,12 +529,14 @@
 
 		/// <summary>
 		/// Bound to the open-settings button. It tracks the modal as cancelled and hands control to
-		/// OnBiometricsFaceEnrolledNoFingerprints without closing the screen.
+		/// OnBiometricsFaceEnrolledNoFingerprints without closing the screen. The trip is
+		/// remembered so that ResumeEnrollment can finish the enrolment afterwards.
 		/// </summary>
 		private Task OnOpenDeviceSettings()
 		{
 			AnalyticsManager.Track(AnalyticsConstants.EventNames.Biometrics.OpenSettingsButtonAction);
 			AnalyticsManager.Track(AnalyticsConstants.EventNames.CommonActions.ModalCancel);
+			_isAwaitingDeviceSettings = true;
 			OnBiometricsFaceEnrolledNoFingerprints?.Invoke();
 			return Task.CompletedTask;
 		}
